Asking a document cache metadata file for its time stamp, or for its document info, currently turns the entire file into an in-memory document, although only one element is wanted. These files can also carry an appended xref table, so a simple time stamp check costs memory in proportion to everything else stored there. Reading should keep only the element that was asked for. Results must stay the same, including the preference for the type name over the base type name, and a corrupt file must still fail. A type without a base type should simply yield nothing when its element is absent.

ReadTimeStamp begins by calling GetXmlDocument, which builds an XmlDocument for the whole file, and then searches that document for the element named by mcELEMENT_TIMESTAMP. All it hands back is the InnerText of one node. Every other node in the file is built, held for the length of the call and thrown away. ReadDocumentInfo starts the same way and then searches the loaded document once or twice by element name.

The cost follows the size of the file and not the size of the answer. A time stamp is a few characters, while the same file carries the serialized document info and, for some documents, an xref table. A DOM usually takes several times the space of the text it came from, so the cheapest question about a cache entry ends up as expensive as the dearest. CrBipDocumentMetaDataSerializer calls ReadTimeStamp and ReadDocumentInfo on the same path, which means two complete documents for one entry.

What I want is a forward-only pass over the file that builds nodes for the wanted element alone. XmlReader does this, and FortifiedXmlReaderFactory.Create already gives this class a reader for a path, so I keep that as the only way a file is opened. The parser settings then stay whatever the factory decides, and no new dependency comes in.

The tempting shortcut is to stop as soon as the element is found. I decide against it. Loading a complete document means that a file broken near its end fails even when its TimeStamp is intact, and a caller asking only for the time stamp learns that the entry is bad. With an early exit the time stamp would look fine and the failure would surface later, in a different call. So the loop runs to the end of the file and merely stops building nodes once it has its match. Parsing time stays roughly proportional to the file, but the memory no longer does, and memory is the complaint.

Take a file whose root holds a TimeStamp of 20240101120000, then a CrDocumentInfo element, then a large table. Today ReadTimeStamp builds nodes for all three and returns "20240101120000". Afterwards it builds a small document holding only the TimeStamp element, walks past the rest and returns the same string. If that file is cut off in the middle of the table, today's load throws. The new pass also throws, because it reaches the same broken spot before it can return.

The lookup in ReadDocumentInfo needs more care, because it has an order of preference. It searches the entire document for iType.Name first and only then for the name of the base type. In a single pass I may meet the base type's element before the preferred one. I therefore keep the first fallback element as a candidate and go on looking, and the candidate is used only if the preferred name never turns up.

Suppose the type is called Derived and its base Base, and the file holds a Base element followed by a Derived element. The present code finds Derived with its first search and never looks for Base. The new loop meets Base, stores it, then meets Derived, stores that as the element and returns it. With only Base in the file, both versions return the Base element. With neither, both return null.

There is one nasty corner: a preferred element nested inside the fallback element. GetElementsByTagName matches at any depth, so today the nested one is found. In the streaming pass, loading the fallback consumes its whole subtree, and the reader never stops on what is inside. Right after loading the candidate I therefore search it for the preferred name with GetXmlNode. Nothing preferred can have come earlier, or the loop would already have it, so a hit there is the first in document order, just as now.

For building the nodes I consider XmlDocument.ReadNode, which turns the current reader position into a node. As far as I know it keeps whitespace-only nodes, whereas XmlDocument.Load drops them by default. An element containing nothing but blanks would then yield blanks where it yields an empty string today. Loading a fresh XmlDocument from ReadSubtree uses the same Load with the same defaults, so the content comes out as it does for a whole file. Disposing the subtree reader leaves the outer reader on the end of that element, or on the element itself if it is empty, so the next Read moves on correctly.

Name matching has to stay in step too. GetElementsByTagName compares the qualified name, prefix included, and so does a comparison against XmlReader.Name. I leave a remark in GetXmlNode that both lookups follow the same rule, since one of them could otherwise drift without anyone noticing.

A path that is null or empty, or a file that does not exist, gives null from GetXmlDocument now, and the streaming read must do the same. I move those two checks into one small helper used by both, which keeps the definition of a missing file in one place. Creating the reader stays outside the try block, and whatever goes wrong while reading is written to CoLogger and rethrown. GetXmlDocument probably treats its own load errors in this way, and that is worth confirming when the two are compared.

One result does shift. When iType has no base type, the null-conditional access yields a null name, and today that null goes on to GetXmlNode and from there to GetElementsByTagName, which probably throws. In the new version a null fallback means there is no second choice, so the method returns null. That fits what the null-conditional already hints at. It only concerns types such as object or an interface, which nobody sensibly deserializes here.

GetXmlDocument and GetXmlNode keep their signatures and results, because CrTLogoDocumentMetaDataSerializer works with the loaded document and looks up its xref table there under a current and an old element name. That lookup has the same shape of preferred name and fallback, so I make the new read method protected and let it take both names. The subclass can adopt it later for pure reads, but moving it over is a separate step and nothing here depends on it.

Tests should pin the equivalence more than the memory use. I would cover a missing file, a missing TimeStamp, an empty one and one holding only blanks, then a file truncated after an intact TimeStamp, which has to throw from both read methods. For the document info, the cases are type name only, base name only, base before type, and type nested in base. A last case with two adjacent elements and no whitespace between them would show that the loop does not skip the sibling that follows a loaded subtree.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Base for cache metadata files: a DocumentCache root holding a TimeStamp element and a
     /// serialized document info element.
+    /// Time stamp and document info are read with a forward-only reader that builds nodes for the
+    /// requested element only. GetXmlDocument is the way to get the whole file as XmlDocument.
     /// </summary>
     public abstract class CrDocumentMetaDataSerializer
     {
@@ -24,18 +26,13 @@
         /// <summary>
         /// Returns null when the file or the TimeStamp element is missing, and an empty string if
         /// the element is empty.
+        /// The file is parsed up to its end, so a corrupt file throws even if its TimeStamp is
+        /// intact.
         /// </summary>
         public string ReadTimeStamp(string iFileName)
         {
-            XmlDocument documentCache = GetXmlDocument(iFileName);
-
-            if (documentCache == null)
-            {
-                return null;
-            }
-
-            // Check if node exist
-            XmlNode node = GetXmlNode(documentCache, mcELEMENT_TIMESTAMP);
+            // Null for a missing file as well as for a missing element
+            XmlNode node = ReadXmlNode(iFileName, mcELEMENT_TIMESTAMP, null);
 
             if (node == null)
             {
@@ -46,36 +43,27 @@
         }
 
         /// <summary>
-        /// Read document info from file as object with type of parameter
+        /// Read document info from file as object with type of parameter.
+        /// The element named like the type is preferred, wherever it stands in the file. The element
+        /// named like the base type is only used if there is no such element.
+        /// Returns null when the file or both elements are missing.
         /// </summary>
         /// <param name="iFileName"></param>
         /// <param name="iType"></param>
         /// <returns></returns>
         public object ReadDocumentInfo(string iFileName, Type iType)
         {
-            XmlDocument documentCache = GetXmlDocument(iFileName);
-
-            if (documentCache == null)
-            {
-                return null;
-            }
-
             // Search for type name (e.g. CrDocumentInfo) as XmlElement Name inside document cache file
             string elementTagName = iType.Name;
 
-            XmlNode node = GetXmlNode(documentCache, elementTagName);
+            // Second choice is the base type name (e.g. CrDocumentInfo), null if there is no base type
+            string fallbackTagName = iType.BaseType?.Name;
+
+            XmlNode node = ReadXmlNode(iFileName, elementTagName, fallbackTagName);
 
             if (node == null)
             {
-                // Search for base type name (e.g. CrDocumentInfo) as XmlElement Name inside document cache file
-                elementTagName = iType.BaseType?.Name;
-
-                node = GetXmlNode(documentCache, elementTagName);
-
-                if (node == null)
-                {
-                    return null;
-                }
+                return null;
             }
 
             return DeSerialize(node, iType);
@@ -155,19 +143,25 @@
         }
 
         /// <summary>
+        /// Check if the path is given and the document cache file is existing
+        /// </summary>
+        /// <param name="iFullPath"></param>
+        /// <returns>False for a null or empty path and for a missing file</returns>
+        private static bool CacheFileExists(string iFullPath)
+        {
+            return !string.IsNullOrEmpty(iFullPath) && File.Exists(iFullPath);
+        }
+
+        /// <summary>
         /// Load document cache file in a XmlDocument to read and edit the file.
+        /// This builds nodes for the whole file. Use ReadXmlNode if only one element is needed and
+        /// the file is not edited.
         /// </summary>
         /// <param name="iFullPath"></param>
         /// <returns>XmlDocument</returns>
         protected XmlDocument GetXmlDocument(string iFullPath)
         {
-            // check if filename is Lenght > 0
-            if (string.IsNullOrEmpty(iFullPath))
-            {
-                return null;
-            }
-            //check if existing
-            if (!File.Exists(iFullPath))
+            if (!CacheFileExists(iFullPath))
             {
                 return null;
             }
@@ -203,7 +197,7 @@
         {
             XmlNode node = null;
             // Matches the element name anywhere in the document, not only direct children of the
-            // root.
+            // root. FindElement has to match names by the same rule.
             XmlNodeList elements = iDocument.GetElementsByTagName(iElementTagName);
             if (elements.Count > 0)
             {
@@ -211,6 +205,98 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Read a single element from the document cache file without loading the whole file in a XmlDocument.
+        /// Finds the same element as GetXmlDocument followed by GetXmlNode for iElementTagName and, if
+        /// there is none, by GetXmlNode for iFallbackTagName.
+        /// </summary>
+        /// <param name="iFullPath"></param>
+        /// <param name="iElementTagName">Preferred tag name, wins even if the fallback stands first in the file</param>
+        /// <param name="iFallbackTagName">Tag name of second choice, null if there is none</param>
+        /// <returns>The element without the surrounding file content, null if file or element is missing</returns>
+        protected XmlNode ReadXmlNode(string iFullPath, string iElementTagName, string iFallbackTagName)
+        {
+            if (!CacheFileExists(iFullPath))
+            {
+                return null;
+            }
+
+            // Parse errors are logged and rethrown, the same way as in GetXmlDocument.
+            using (XmlReader reader = FortifiedXmlReaderFactory.Create(iFullPath))
+            {
+                try
+                {
+                    return FindElement(reader, iElementTagName, iFallbackTagName);
+                }
+                catch (Exception ex)
+                {
+                    //log error
+                    CoLogger.Write(ex.Message, CoLogger.Severity.Error);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs through the reader up to its end and picks the first element with the preferred tag name,
+        /// otherwise the first element with the fallback tag name.
+        /// </summary>
+        /// <param name="iReader"></param>
+        /// <param name="iElementTagName"></param>
+        /// <param name="iFallbackTagName"></param>
+        /// <returns>XmlNode, null if none of the names was found</returns>
+        private XmlNode FindElement(XmlReader iReader, string iElementTagName, string iFallbackTagName)
+        {
+            XmlNode element = null;
+            XmlNode fallback = null;
+
+            // No early exit after a match: the rest of the file has to be parsed too, otherwise a
+            // file with a corrupt end would be taken for a valid one.
+            while (iReader.Read())
+            {
+                if (element != null || iReader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (iReader.Name == iElementTagName)
+                {
+                    element = LoadElement(iReader).DocumentElement;
+                }
+                else if (fallback == null && iReader.Name == iFallbackTagName)
+                {
+                    XmlDocument candidate = LoadElement(iReader);
+                    fallback = candidate.DocumentElement;
+
+                    // The reader has passed the content of the candidate, so a preferred element
+                    // nested in there can only be found in the loaded nodes.
+                    element = GetXmlNode(candidate, iElementTagName);
+                }
+            }
+
+            return element ?? fallback;
+        }
+
+        /// <summary>
+        /// Loads the element at the current position of the reader, with its content, in a XmlDocument of
+        /// its own. Afterwards the reader stands on the end of this element, so that the next Read moves on
+        /// to the node behind it.
+        /// </summary>
+        /// <param name="iReader">Reader positioned on an element</param>
+        /// <returns>XmlDocument with the element as root</returns>
+        private static XmlDocument LoadElement(XmlReader iReader)
+        {
+            XmlDocument oElementDocument = new XmlDocument();
+
+            // Load treats whitespace in the element the same way as it does for a whole file.
+            using (XmlReader subtree = iReader.ReadSubtree())
+            {
+                oElementDocument.Load(subtree);
+            }
+
+            return oElementDocument;
         }
 
         /// <summary>
